Achievement progress is remembered as sent even when the platform never accepts it. A report that fails, or that is made before the player has signed in, is not repeated until the trophy's progress changes again, so a finished trophy can stay missing for good. The same record also survives the achievement reset on logout, so unchanged progress is never sent again afterwards. Progress should count as reported only once the platform confirms it. Unconfirmed progress should wait for sign-in and go out again with later reports, and a successful reset should make everything reportable again.

The stored table under "achievements" decides whether a trophy is sent at all: if the value kept for a code equals td.progress, the loop skips it. That makes the table a claim about what the platform holds. Today the claim is made too early. The loop writes td.progress into achievementsTemp before it calls Social.ReportProgress, and the table is saved at the end whatever the answers turn out to be. The comment above the save says as much.

Take a trophy with code "first_win", progress 1, and nothing stored for it yet. Under the present lines the table becomes {"first_win":1}, the report goes out, and suppose the platform answers false. The callback only logs "Failed to report achievement". The next time the same trophy comes through with progress 1, the stored 1 matches and the loop continues past it. If 1 is the final value for that trophy, no later change ever rescues it.

With the new lines the same failure leaves the table without "first_win". The trophy stays in unreportedTrophies, and the next call to ReportAchievemntProgress sends it again, even if that call is about other trophies. Only an answer of true puts the 1 into the table, and from then on the trophy is skipped exactly as it is now.

Signing in is the likeliest way to hit this. Authentication is asynchronous, and nothing in the reporting loop asks whether it has finished, so trophies that arrive first are probably refused and still recorded. I make sending conditional on Social.localUser.authenticated and let ProcessAuthentication send whatever has collected once it succeeds. While nobody is signed in, no report is attempted, so the failure message for those attempts no longer appears in the log either.

The smallest alternative would be to keep the loop and remove the stored value again when a report fails. The existing callback cannot do that: one static delegate is shared by every report and receives only a bool, so it has no idea which trophy the answer belongs to. Undoing a value that was saved too early would also leave a false claim on disk if the game is closed before the answer arrives. Writing on success is the safer direction, because the worst result of an interruption is one repeated report.

So each report needs its own callback that knows its code and progress. I put the call into a separate SendReport method rather than writing the lambda inside the foreach. Older C# compilers share one loop variable between all the closures created in a foreach, and every answer would then be credited to the last trophy. Method parameters are fresh for each call, so the capture is right whichever compiler the project uses. The reset callback carries no such detail and can stay a lazily created static one.

Waiting for the answer opens a gap that the early write used to cover. If trophies load and are reported, and a second event repeats them before the platform replies, the stored table does not yet say anything and the same progress would go out twice. The reportsInFlight table closes that gap: it holds the progress of the newest unanswered report for each code, and SendUnreportedTrophies passes over a trophy whose current progress is already on its way.

The same table settles answers that arrive out of order. Suppose progress 1 is sent for a code and then progress 2, and the answer for 2 comes first. FinishReport finds 2 in flight, stores it and clears the entry. The late answer for 1 then finds no entry and is ignored, so it cannot overwrite 2 with 1. If the answer for 1 comes first instead, the entry says 2, and the decision is left to the report for 2.

A platform may also call back before ReportProgress returns. Therefore the in-flight entry is made before the call, and the loop in SendUnreportedTrophies runs over a copy of the waiting trophies, since an immediate success removes one of them from the dictionary. A failure never triggers a resend by itself. The trophy simply waits for the next report or sign-in, which keeps a refusing platform from producing an endless loop.

Removing a trophy from the waiting set takes one more check. The trophy held there may have moved on since its report was sent, for instance if the player was signed out in between and newer progress could not be sent. FinishReport drops it only when its progress still equals the accepted one; otherwise it remains waiting with the newer value.

Logout has the mirror image of the problem. ResetAchievements asks Game Center to wipe everything, but its callback only logs the outcome and the stored table is left as it is. With {"first_win":1} stored, a reset answered with true leaves the platform empty, and a player who then comes through with progress 1 is skipped. After the change the successful reset stores an empty object, which is the same value the read falls back to, so that 1 is sent. A failed reset leaves the stored table alone, because the platform presumably still holds what it held.

Reports that are unanswered at logout need care too. If one of them were accepted late, it could write progress into a table that the reset has just emptied. I clear reportsInFlight and unreportedTrophies as soon as the reset is requested, since both belong to the player who is leaving, and clear reportsInFlight again when the reset succeeds. Trophies that queue up between those two moments stay waiting, so at worst they are sent once more.

The stored format does not change: same key, same JSON object of code to integer progress, so existing saves are read as before. What I do not repair is a wrong value that is already stored on a device; it lasts until that trophy's progress changes or a reset succeeds. Fixing that would mean comparing against the achievements the platform returns, which reports percentages while the table keeps raw progress, and I prefer to leave that as a separate question. Writing to disk stays modest: accepted values are set as they come in, and the save happens when no report is left in flight, including when the last answer is a failure.

Tests should use a fake social platform whose answers can be delayed and chosen. They should pin down that a refused report is sent again with the same progress, that an accepted one is not, and that trophies reported before sign-in go out after ProcessAuthentication succeeds. Two events before the first answer should give one report, and answers for 1 and 2 in either order should end with 2 stored when both succeed. Finally, a successful reset should make an unchanged trophy go out again, while a failed one should not.

@@ -1,21 +1,33 @@
 /*
  * Links trophies to the Unity Social API. Start authenticates the local user and loads
  * achievements on success. Messenger events report trophy progress, open the achievements UI, or
- * reset Game Center achievements on logout. Progress reports go through a JSON cache in
- * PlayerPrefsExt under "achievements", so only trophies whose progress has changed are sent again.
+ * reset Game Center achievements on logout. A JSON cache in PlayerPrefsExt under "achievements"
+ * holds the progress the platform has accepted, so a trophy is sent until its current progress is
+ * confirmed and not again after that. A successful reset empties the cache.
  */
 using UnityEngine;
 using System.Linq;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class SocialController : MonoBehaviour {
 	
 	/// <summary>
-	/// Each result callback is created lazily once and reused for every later reset or report call.
+	/// The reset callback is created lazily once and reused for every later reset. Each report has
+	/// a callback of its own, because its answer must be matched to the trophy it was sent for.
 	/// </summary>
 	static System.Action<bool> cheackResetCallback;
-	static System.Action<bool> cheackReportCallback;
+
+	/// <summary>
+	/// Trophies, by code, whose current progress the platform has not accepted yet.
+	/// </summary>
+	static Dictionary<string, TrophyDetails> unreportedTrophies = new Dictionary<string, TrophyDetails>();
+
+	/// <summary>
+	/// Progress of the newest unanswered report for each trophy code.
+	/// </summary>
+	static Hashtable reportsInFlight = new Hashtable();
 
 	void Start()
 	{
@@ -54,14 +66,35 @@
 	
 	public void ResetAchievements()
 	{
+		// Waiting trophies and unanswered reports belong to the player who is logging out.
+		unreportedTrophies.Clear();
+		reportsInFlight.Clear();
+
 		if(cheackResetCallback == null)
 			cheackResetCallback = new System.Action<bool>((bool success) => {
 			string logText = (success) ? "Reset done." : "Reset failed.";
-			DebugUtils.Log(logText);});
+			DebugUtils.Log(logText);
+			if(success)ForgetAcceptedProgress();});
 		
 		UnityEngine.SocialPlatforms.GameCenter.GameCenterPlatform.ResetAllAchievements(cheackResetCallback);
 	}
 	  
+	// The cache maps each trophy code to the last progress the platform accepted. A missing key
+	// starts it from an empty object.
+	static Hashtable LoadAcceptedProgress()
+	{
+		return MiniJsonExtensions.hashtableFromJson(PlayerPrefsExt.GetString("achievements","{}"));
+	}
+	
+	// After a reset the platform holds no progress, so the cache must not claim any. Reports still
+	// unanswered at this point may have been wiped too, so their answers are ignored.
+	static void ForgetAcceptedProgress()
+	{
+		reportsInFlight.Clear();
+		PlayerPrefsExt.SetString("achievements","{}");
+		PlayerPrefsExt.Save();
+	}
+	
 	public void UpdateAchievements()
 	{
 		ReportAchievemntProgress(UserController.Instance.userTrophies.trophies);
@@ -82,6 +115,9 @@
 		{
 			// Request loaded achievements, and register a callback for processing them
 			Social.LoadAchievements(ProcessLoadedAchievements);
+			
+			// Trophies that arrived before the sign-in are still waiting
+			SendUnreportedTrophies();
 		}
 	}
 	
@@ -91,6 +127,21 @@
 	}
 	
 	
+	// Sends every waiting trophy whose current progress is not already on its way. Without a signed
+	// in user the trophies keep waiting.
+	void SendUnreportedTrophies()
+	{
+		if(!Social.localUser.authenticated)return;
+		
+		// A copy is walked, because an answer can arrive during the call and change the dictionary.
+		foreach(TrophyDetails td in new List<TrophyDetails>(unreportedTrophies.Values))
+		{
+			if(reportsInFlight.Contains(td.code) && (int)reportsInFlight[td.code] == td.progress)continue;
+			
+			SendReport(td.code, td.progress, UpdateProgress(td));
+		}
+	}
+	
 	public void  ShowAchievementsUI()
 	{
 		Social.ShowAchievementsUI();
@@ -98,38 +149,62 @@
 	
 	public void  ReportAchievemntProgress(TrophyDetails[] trophies)
 	{
-		// The cache maps each trophy code to its last reported progress. A missing key starts it
-		// from an empty object.
-		Hashtable achievementsTemp = MiniJsonExtensions.hashtableFromJson(PlayerPrefsExt.GetString("achievements","{}"));
+		Hashtable achievementsTemp = LoadAcceptedProgress();
 
 		foreach(TrophyDetails td in trophies)
 		{
-			// A trophy whose stored progress equals its current progress is skipped, so each
-			// change is reported only once.
-			if(achievementsTemp.Contains(td.code) && (int)achievementsTemp[td.code] == td.progress)continue;
-
-			achievementsTemp[td.code] = td.progress;
-			
-			double progress = UpdateProgress(td);
-			if (cheackReportCallback == null)
-				cheackReportCallback = new System.Action<bool>((bool success) => {
-						if (success)
-							Debug.Log ("Successfully reported achievement progress");
-						else
-							Debug.Log ("Failed to report achievement");
-					});
-			Social.ReportProgress(td.code,progress, cheackReportCallback);
-			
-
-		}
-		
-		
-		// The cache is saved whether or not the reports succeed, so a failed report is only resent
-		// after progress changes again.
-		PlayerPrefsExt.SetString("achievements",MiniJsonExtensions.toJson(achievementsTemp));
-		
-		PlayerPrefsExt.Save();
-
+			// A trophy whose accepted progress equals its current progress has nothing to send.
+			if(achievementsTemp.Contains(td.code) && (int)achievementsTemp[td.code] == td.progress)
+			{
+				unreportedTrophies.Remove(td.code);
+				continue;
+			}
+
+			unreportedTrophies[td.code] = td;
+			
+
+		}
+		
+		
+		// Trophies left over from earlier failed reports go out together with the new ones.
+		SendUnreportedTrophies();
+
+	}
+
+	// The parameters give each callback its own code and progress to match the answer with.
+	void SendReport(string code, int progress, double percent)
+	{
+		// Marked before the call, because the platform may answer immediately.
+		reportsInFlight[code] = progress;
+		Social.ReportProgress(code, percent, (bool success) => FinishReport(code, progress, success));
+	}
+
+	static void FinishReport(string code, int progress, bool success)
+	{
+		if (success)
+			Debug.Log ("Successfully reported achievement progress");
+		else
+			Debug.Log ("Failed to report achievement");
+		
+		// Only the newest report of a trophy counts, so a late answer cannot bring back old progress.
+		if(!reportsInFlight.Contains(code) || (int)reportsInFlight[code] != progress)return;
+		
+		reportsInFlight.Remove(code);
+		
+		if(success)
+		{
+			// The trophy keeps waiting if it has moved on since this report was sent.
+			TrophyDetails waiting;
+			if(unreportedTrophies.TryGetValue(code, out waiting) && waiting.progress == progress)
+				unreportedTrophies.Remove(code);
+			
+			Hashtable accepted = LoadAcceptedProgress();
+			accepted[code] = progress;
+			PlayerPrefsExt.SetString("achievements",MiniJsonExtensions.toJson(accepted));
+		}
+		
+		// Saved once the last open report is answered, not after every single one.
+		if(reportsInFlight.Count == 0)PlayerPrefsExt.Save();
 	}
 
 	/// <summary>
